When the autopilot picks a surprising target, nothing explains why. Scan weighs units against structures, but the scores, the runner-up unit and the rule that settled the matter are gone once it returns. A line of fire lost while refining a structure's aim point looks the same as one that was never clear.

Make the last scan explain itself in one readable line of text, available at any time. Add an opt-in setting, off by default, that logs that line with the mech's name when the outcome changes, not on every scan. Target choice must stay exactly as it is.

Scan ends with a target in Unit or Structure and a few facts about it, such as Clear and Point. What it does not leave behind is the argument that led there. The running best score is a local called best, the winning structure is a local called selected, and the two flags that can override the scores, preferredStructure and mandatoryContact, are locals as well. When the method returns, all of that is lost.

That matters because the last step is not a plain comparison. A structure replaces the unit if preferredStructure holds, whatever the scores say. Otherwise it has to score above best, and even then mandatoryContact can veto it. So a unit can remain chosen although a structure scored higher, and a structure can win although it scored lower. From the public fields, both look like ordinary results.

Take a best unit Alpha at 310 and a selected objective structure Depot at 340, with mandatoryContact true and preferredStructure false. Today the condition is false, Unit stays Alpha and Structure stays null. Someone who expected Depot to win on points has nothing to go on. With the record in place the report reads "Alpha: clear unit in range kept; unit Alpha 310.0; objective structure Depot 340.0; line clear", provided Clear is true, and the veto is obvious.

The unit ranking has the same gap on a smaller scale. A candidate that scores no higher than best is skipped with a bare continue, and a unit that is overtaken is simply overwritten. The usual question is why this unit and not that one, and the useful answer is the margin to the next best. I therefore want to keep a runner-up, which takes care in two situations: a later unit that loses to the leader but beats the current runner-up, and a leader that is itself displaced.

Three units scoring 100, 120 and 110 in that order exercise both. The first beats negative infinity and displaces nobody, so the runner-up is null. The second displaces the first, which becomes runner-up at 100. The third does not beat 120 but does beat 100, so it takes the runner-up place at 110. Today only the 120 survives, and only inside the method. Afterwards the report names the second unit at 120.0 and the third as next at 110.0. The choice itself is the same, because the test against best and the assignment after it do not move.

The third blind spot is the refinement of a structure's aim point. There Clear is assigned again from TryStructureAim or the saved manual points, and Point only takes the refined aim when that succeeds. A structure can thus win with Clear true and finish with Clear false. A reader of the field cannot tell this from a structure whose line was never clear. A single flag, set in the failing branch and reset at the start of each Scan, separates the two, and the report says "line lost at aim step" in one case and "line not clear" in the other.

For the record I prefer plain private fields and a property that builds the text on demand. Composing a string inside Scan would allocate on every call even when nobody reads it, and Scan probably runs often during a mission. The fields only take references, floats, booleans and constant strings. I could instead return a result object from Scan, but its signature is what callers use, and a diagnostic does not justify touching it.

The rule has to be worked out before the final replacement, since that step sets Unit to null when a structure wins, and the unit that lost is exactly what I want to show. I order the cases as the condition decides them: no structure at all, then preferredStructure, then no unit, then a structure score at or below best, then mandatoryContact, and finally a structure that wins on points. A tie reads as the unit holding, which matches the strict greater-than in the condition. I leave the condition itself untouched, so the explanation stands beside the decision and does not drive it.

The structure's group is worth naming too, because selected comes from one of several buckets. A structure that matches the preferred name probably sits in a second bucket with the same score, so I test for the preferred one first and only then for objective, unidentified and other. When there is no selected structure the label means nothing, and the report leaves that whole part out.

A readable property helps in a debugger or a check, but someone watching a running mission needs the log. Writing it from every Scan would bury the interesting lines, so I write only when the target, the rule or the clear flag differs from the last line written. I compare with the last logged line and not with the previous scan, so switching tracing on in the middle of a run yields a line straight away. The switch is off by default, and existing users see no new output. Since more than one sensors object can exist, each line gives the scanning mech's display name ahead of the report.

The early return for no target needs its own call, otherwise losing the last target would go unreported. Clear is not reset on that path today, and I leave it alone because changing it would alter behaviour. The report therefore skips the line-of-fire part when there is no target, so a stale value cannot mislead. If the logged target has been destroyed, Unity treats the old reference as equal to null and the target comparison alone would miss the change. The rule then reads "nothing eligible", which differs from any rule that goes with a target, and so the line is still written.

Destroyed objects also matter when the text is read some time after the scan. I check each recorded unit and structure with Unity's own null comparison before asking for its name, so a casualty drops out of the text and does not throw. Before any scan has run, the property returns "no scan yet". I format scores with one decimal and the invariant culture, so close results remain distinguishable and logs from different machines compare cleanly.

MechAutopilot sets preferences such as PreferMandatoryStructures and reads back Clear and Distance, and AutopilotCombat reads ObservedVelocity. None of that has to change, as the new members only sit alongside the existing ones. The logging call comes after the pilot selection has been made or cleared, so it describes a finished scan.

A test should pin the text for each rule, above all the vetoed structure and the required structure that wins with a lower score. It should cover the runner-up for ascending, descending and mixed scores, and a second scan should show that neither the runner-up nor the lost-aim flag leaks from the first. With tracing on, two identical scans should produce one line, and the disappearance of the target should produce another. With tracing off there should be none, and the chosen target should be the same either way.

@@ -87,6 +87,55 @@
         /// even when not otherwise eligible.
         /// </summary>
         public string[] ManualStructureNames = Array.Empty<string>();
+        /// <summary>
+        /// When set, Scan logs ScanReport each time the chosen target, the deciding rule or the
+        /// clear flag differs from the last line it logged; off by default.
+        /// </summary>
+        public bool TraceChoices;
+
+        /// <summary>
+        /// One-line account of the last Scan: the chosen target, the rule that decided between
+        /// unit and structure, the scores compared and the state of the line of fire. The text is
+        /// built only when it is read.
+        /// </summary>
+        public string ScanReport
+        {
+            get
+            {
+                if (_rule == null) return "no scan yet";
+                string report = TargetName + ": " + _rule;
+                if (_bestUnit != null)
+                    report += FormattableString.Invariant(
+                        $"; unit {_bestUnit.DisplayName} {_bestUnitScore:F1}");
+                if (_rivalUnit != null)
+                    report += FormattableString.Invariant(
+                        $"; next unit {_rivalUnit.DisplayName} {_rivalUnitScore:F1}");
+                if (_bestStructure.Target != null)
+                    report += "; " + _structureGroup + FormattableString.Invariant(
+                        $" structure {_bestStructure.Target.DisplayName} {_bestStructure.Score:F1}");
+                // Clear keeps its old value when nothing is chosen, so it is left out then.
+                if (!HasTarget) return report;
+                if (Clear) return report + "; line clear";
+                return report + (_aimLost ? "; line lost at aim step" : "; line not clear");
+            }
+        }
+
+        /// <summary>
+        /// What the last Scan compared, kept only for ScanReport; no choice is made from it.
+        /// </summary>
+        private string _rule;
+        private Mw2MechCombat _bestUnit, _rivalUnit;
+        private float _bestUnitScore, _rivalUnitScore;
+        private StructureChoice _bestStructure;
+        private string _structureGroup;
+        private bool _aimLost;
+
+        /// <summary>
+        /// Outcome described by the last logged line, so that repeats stay out of the log.
+        /// </summary>
+        private Component _loggedTarget;
+        private string _loggedRule;
+        private bool _loggedClear;
 
         /// <summary>
         /// Target seen on the previous Scan, its movement point and the time, used to sample
@@ -228,6 +277,8 @@
             // Starts at negative infinity so the first eligible unit always wins; afterwards it is
             // the score a structure must beat.
             float best = float.NegativeInfinity;
+            _rivalUnit = null; _rivalUnitScore = float.NegativeInfinity;
+            _aimLost = false;
             // Structures are sorted into buckets: primary for objectives, preferred by name,
             // blocking for those unidentified by this team, and structure for the rest.
             StructureChoice primary = default, structure = default;
@@ -322,7 +373,16 @@
                     if (clear) point = sectionPoint;
                 }
                 // Ties keep the earlier candidate.
-                if (score <= best) continue;
+                if (score <= best)
+                {
+                    if (score > _rivalUnitScore)
+                    {
+                        _rivalUnit = candidate; _rivalUnitScore = score;
+                    }
+                    continue;
+                }
+                // The displaced leader becomes the runner-up; it is null for the first unit.
+                _rivalUnit = Unit; _rivalUnitScore = best;
                 best = score; Unit = candidate; Structure = null;
                 Clear = clear; ManualVisual = manualUnit;
                 manual = point;
@@ -415,6 +475,21 @@
                     self.Origin, candidate) <= OwnWeaponRange(self, PrioritizeDefense);
                 if (preferredStructure) selected = primary;
             }
+            // The comparison is recorded here because Unit may be cleared just below.
+            _bestUnit = Unit; _bestUnitScore = best;
+            _bestStructure = selected;
+            // A preferred structure is in a second bucket too, so that group is tested first.
+            _structureGroup =
+                selected.Target == preferred.Target ? "preferred" :
+                selected.Target == primary.Target ? "objective" :
+                selected.Target == blocking.Target ? "unidentified" : "other";
+            if (selected.Target == null)
+                _rule = Unit == null ? "nothing eligible" : "no structure eligible";
+            else if (preferredStructure) _rule = "required structure in range";
+            else if (Unit == null) _rule = "no unit eligible";
+            else if (selected.Score <= best) _rule = "unit score holds";
+            else if (mandatoryContact) _rule = "clear unit in range kept";
+            else _rule = "structure outscores unit";
             // Otherwise the selected structure must outscore the best unit.
             if (selected.Target != null &&
                 (preferredStructure || (selected.Score > best && !mandatoryContact)))
@@ -424,7 +499,12 @@
             }
 
             // With no target the velocity history is dropped, so the next target starts fresh.
-            if (!HasTarget) { _last = null; ObservedVelocity = Vector3.zero; return; }
+            if (!HasTarget)
+            {
+                _last = null; ObservedVelocity = Vector3.zero;
+                TraceOutcome(self, null);
+                return;
+            }
             if (Unit == null)
                 ManualVisual = Structure != null && manualPoints.ContainsKey(Structure);
             Point = Unit != null ? manual
@@ -440,6 +520,7 @@
                     Clear = TryStructureAim(self, Structure, out aim,
                         PrioritizeDefense);
                 if (Clear) Point = aim;
+                else _aimLost = true;
             }
             // Velocity tracks the structure's position or the unit's origin rather than the aim
             // point in these modes, so aim changes between renderers do not look like motion.
@@ -489,6 +570,20 @@
                 self.ClearTarget();
             }
             else self.PilotSelect(Unit, Structure);
+            TraceOutcome(self, current);
+        }
+
+        /// <summary>
+        /// Logs the finished scan when tracing is on and its outcome differs from the last logged
+        /// one; score changes alone do not produce a line.
+        /// </summary>
+        private void TraceOutcome(Mw2MechCombat self, Component current)
+        {
+            if (!TraceChoices) return;
+            if (current == _loggedTarget && _rule == _loggedRule && Clear == _loggedClear)
+                return;
+            _loggedTarget = current; _loggedRule = _rule; _loggedClear = Clear;
+            Debug.Log($"[Autopilot] {self.DisplayName} -> {ScanReport}");
         }
 
         internal static bool TryHeadAim(Mw2MechCombat self,
